Link sharing from the settings screen cannot carry anything useful today. The link, its title and its description are private, start empty and are never assigned, so every share goes out without a link and with blank texts. Image sharing is similar: the screenshot file name and the subject, title and message of the Android share are fixed strings. We want to set all of these per scene in the Inspector, and to change them from game code at runtime. A malformed link should be left out of the share rather than break it. Existing defaults and call sites must behave as they do now.

ShareLink passes three private strings, appLink, title and content, to FB.ShareLink. All three are initialised to string.Empty. Nothing in the class assigns them, and being private, nothing outside can either. The conditional in ShareLink therefore always picks the null branch for the Uri, and the share dialog opens with no link, no title and no description. That makes the method close to useless. The screenshot path has the same rigidity in a milder form: TakeScreenShotAndShareIt always saves as "myScreenShot", and SaveScreenShot always passes "Dranevex game", "Share Image" and "Good game for relax" to the Android ShareImage overload, even though that overload already takes these as parameters.

The most natural way to make the content configurable in a MonoBehaviour is to serialize the fields. I keep the names appLink, title and content and only add [SerializeField], so nothing that might refer to them breaks, and their empty defaults stay. For the image side I add four serialized fields, screenShotName, imageSubject, imageTitle and imageMessage. Their initial values are exactly the literals used today, so a scene that never touches them produces the same file and the same intent extras. The component is also created through AddComponent<FacebookController>() in one of the scene setups. Field initialisers still apply there, which keeps the defaults intact on that path.

Serialized fields alone cover the designer's case but not game code that wants to build the text at runtime, for example with a score in the description. So I add two public setters. SetShareLinkContent takes the link, title and description, with null defaults because C# optional parameters need compile-time constants and string.Empty is not one. It stores nulls as empty strings, so ShareLink never hands a null title or description to the SDK. SetShareImageContent takes the file name and the three texts. Any null or empty argument keeps the current value, so a caller can change only the message without restating the rest.

Making appLink settable exposes a problem that the current code never meets. ShareLink builds the Uri with new System.Uri(appLink, System.UriKind.Absolute), and the only guard is the empty-string check. Once a designer can type into the field, a relative path or a typo will throw UriFormatException inside ShareLink and no share happens at all. The existing comment already explains that the empty check exists to avoid this throw; it just doesn't cover malformed text. I move the Uri construction into a private GetShareUri. It returns null for an empty string, otherwise tries System.Uri.TryCreate with UriKind.Absolute, and returns null with a Debug.LogWarning if that fails. ShareLink then shares with a null link but still sends the title and description. That matches how an empty link is already handled, and keeps the share useful.

I prefer this to validating only inside the setter. The Inspector path never goes through the setter, so checking only there would leave the throw reachable. The setter still reports validity: SetShareLinkContent returns true when the link is empty or parses, and false otherwise. Even when it returns false the values are stored, because the texts are still worth sharing and the field can be fixed later. The return value just tells the caller the link will be dropped. The comment above the FB.ShareLink call has to change to say that a malformed link, not only an empty one, becomes a null Uri.

Two examples show the difference. Today, with no way to set anything, ShareLink calls FB.ShareLink(null, "", "", null, callback) every time. After the change, a caller running SetShareLinkContent("not a link", "New record", "I scored 120") gets false back, and the next ShareLink calls FB.ShareLink(null, "New record", "I scored 120", null, callback) after logging a warning. If the same text were written straight into appLink and then passed to new Uri with UriKind.Absolute, it would throw instead. For an absolute link, TryCreate yields the same Uri that the constructor would have built, so valid links behave exactly as the old expression would.

On the image side, TakeScreenShotAndShareIt now passes screenShotName to SaveScreenShot, and SaveScreenShot passes imageSubject, imageTitle and imageMessage to ShareImage. With untouched defaults the path is still persistentDataPath plus "/myScreenShot.png" and the extras are the same three strings. After SetShareImageContent(null, null, null, "Beat my time"), only EXTRA_TEXT changes. The comment in SaveScreenShot names myScreenShot.png specifically, which will be false once the name is configurable, so I reword it to say that the file of the same name is overwritten.

The public ShareImage(string, ...) overload keeps its signature and its default arguments. Its parameter named title already hides the field of the same name inside that method, and that stays as it is. The parameterless ShareImage(), which PanelComplete calls, is untouched and still requires a logged-in user. Login-on-demand for images would be a separate feature, so I leave it out.

I also extend the header comment with one sentence saying where the shared link and texts come from and that an invalid link is dropped. Someone reading the class summary would otherwise still assume the link is fixed.

Some edge cases need a decision. A link made only of whitespace is not empty, fails TryCreate, and is dropped with a warning, which seems right. SetShareImageContent ignores empty strings on purpose, so it can never make a screenshot be saved as ".png" or give the intent a blank subject. SetShareLinkContent, by contrast, accepts empty strings, because an empty link or an empty description is a legitimate choice there. The asymmetry is deliberate and the doc comments state it. The warning also fires when the setter itself checks validity, which is harmless and even helps when setting content from code.

Tests should pin down several cases. With default fields, GetShareUri returns null and the share texts stay empty. An absolute link round-trips to the same Uri. A malformed link makes SetShareLinkContent return false and makes ShareLink pass a null Uri together with the given texts, without throwing. Null arguments to SetShareLinkContent become empty strings. SetShareImageContent with only a message changes only the message, and the default file name and texts still match the literals used today. The Android intent itself can only be checked on a device, but the values handed to ShareImage can be checked in the editor.

Nothing here changes what callers rely on. LoginFromInit, ShowUserInfor, ShareImage() and the static Instance are untouched. GetPictureQuery is unrelated and stays as it is. The only behaviour a caller can observe without opting in is that a malformed link no longer throws, and no link could be set before anyway.

@@ -4,7 +4,9 @@
  * then calls onInit on the SetttingManager on the same GameObject, so that component must be
  * present. Sharing a link while logged out logs in first and retries through
  * LoginCallBackFromShareLink. ShowUserInfor chains two Graph calls, name and id first and then the
- * avatar, before switching the settings UI to logged-in.
+ * avatar, before switching the settings UI to logged-in. The shared link, its texts and the
+ * screenshot name and texts come from serialized fields that can also be changed at runtime; a
+ * malformed link is left out of the share instead of throwing.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +22,28 @@
 public class FacebookController : MonoBehaviour
 {
 	public string APILink = "http://api.dranevex.example/service/game/YOUR_GAME_KEY";
+	/// <summary>
+	/// Link, title and description used by ShareLink. They can be filled in the Inspector or at
+	/// runtime through SetShareLinkContent. An empty or malformed link is shared as no link.
+	/// </summary>
+	[SerializeField]
 	private string appLink = string.Empty;
+	[SerializeField]
 	private string title = string.Empty;
+	[SerializeField]
 	private string content = string.Empty;
+	/// <summary>
+	/// File name (without extension) and texts used when sharing a screenshot. The defaults are
+	/// the same as the default arguments of ShareImage(string, ...).
+	/// </summary>
+	[SerializeField]
+	private string screenShotName = "myScreenShot";
+	[SerializeField]
+	private string imageSubject = "Dranevex game";
+	[SerializeField]
+	private string imageTitle = "Share Image";
+	[SerializeField]
+	private string imageMessage = "Good game for relax";
 	public Image imgAvatar;
 	public Text txtName;
 	/// <summary>
@@ -41,9 +62,9 @@
 
 	public void ShareLink(){
 		if (FB.IsLoggedIn) {
-			// An empty appLink becomes a null Uri, because constructing an absolute Uri from an
-			// empty string would throw.
-			FB.ShareLink (appLink == string.Empty ? null : new System.Uri (appLink, System.UriKind.Absolute), title, content, null, delegate(IShareResult result) {
+			// An empty or malformed appLink becomes a null Uri, so a bad value cannot throw here;
+			// the title and description are still shared.
+			FB.ShareLink (GetShareUri (), title, content, null, delegate(IShareResult result) {
 				if (result.Cancelled) {
 					Debug.Log ("User cancel share link");
 				} else {
@@ -58,6 +79,49 @@
 	
 	}
 
+	/// <summary>
+	/// Sets the link, title and description shared by ShareLink. Null values are stored as empty
+	/// strings. Returns false when the link is not empty and not an absolute Uri; the values are
+	/// stored anyway and the link is then left out when sharing.
+	/// </summary>
+	public bool SetShareLinkContent(string link, string linkTitle = null, string linkContent = null){
+		appLink = link ?? string.Empty;
+		title = linkTitle ?? string.Empty;
+		content = linkContent ?? string.Empty;
+		return string.IsNullOrEmpty (appLink) || GetShareUri () != null;
+	}
+
+	/// <summary>
+	/// Sets the screenshot file name and the texts used by ShareImage. Null or empty arguments
+	/// keep the current value.
+	/// </summary>
+	public void SetShareImageContent(string fileName = null, string subject = null, string imageTitleText = null, string message = null){
+		if (!string.IsNullOrEmpty (fileName)) {
+			screenShotName = fileName;
+		}
+		if (!string.IsNullOrEmpty (subject)) {
+			imageSubject = subject;
+		}
+		if (!string.IsNullOrEmpty (imageTitleText)) {
+			imageTitle = imageTitleText;
+		}
+		if (!string.IsNullOrEmpty (message)) {
+			imageMessage = message;
+		}
+	}
+
+	private System.Uri GetShareUri(){
+		if (string.IsNullOrEmpty (appLink)) {
+			return null;
+		}
+		System.Uri uri;
+		if (System.Uri.TryCreate (appLink, System.UriKind.Absolute, out uri)) {
+			return uri;
+		}
+		Debug.LogWarning ("Share link is not an absolute Uri: " + appLink);
+		return null;
+	}
+
 	//---------FUNCTION FOR USER WANT TO SHARE IMAGE
 	public void ShareImage(){
 		// When logged out this does nothing; unlike ShareLink there is no login retry.
@@ -112,20 +176,20 @@
 		// the pixels.
 		texture.ReadPixels (new Rect (0, 0, Screen.width, Screen.height), 0, 0);
 		texture.Apply ();
-		SaveScreenShot ("myScreenShot",texture);
+		SaveScreenShot (screenShotName,texture);
 		// The PNG bytes are already written, so the texture is destroyed to free its memory.
 		Destroy (texture);
 	}
 
 	private void SaveScreenShot(string nameScreenShot,Texture2D texture){
 		var bytes = texture.EncodeToPNG ();
-		// FileMode.Create overwrites the previous myScreenShot.png, so each share replaces the
-		// last file.
+		// FileMode.Create overwrites the previous file of the same name, so each share with the
+		// same screenShotName replaces the last file.
 		var fileStream = File.Open (Application.persistentDataPath+"/"+nameScreenShot+".png",FileMode.Create);
 		BinaryWriter bw = new BinaryWriter (fileStream);
 		bw.Write (bytes);
 		fileStream.Close ();
-		ShareImage(Application.persistentDataPath+"/"+nameScreenShot+".png","Dranevex game","Share Image","Good game for relax");
+		ShareImage(Application.persistentDataPath+"/"+nameScreenShot+".png",imageSubject,imageTitle,imageMessage);
 	}
 
 	/// <summary>
